The colour picker treats a colour that came from its bound field as if the user had picked it. A value set through SetValue reaches the field but not the picker, so the next SaveBoundData puts the old colour back. Loading a colour can also ask the page for an update when UpdImm is on. A value set from outside should show in the picker at once and survive the next save. Loading should request no update. SaveBoundData should write only when the picker's colour differs from the one last loaded or saved, and otherwise return true.

The picker and its field hold the same fact in two places, ColorName and the stored string, and the present code has no notion of which side changed last. LoadBoundData copies field to picker, SaveBoundData copies picker to field, and each does so unconditionally apart from the null check in the first and the Enabled check in the second. That works as long as loads and saves strictly alternate and only the user acts in between. SetValue breaks that assumption.

SetValue calls SaveString with the new string and then MustUpdate, but never touches ColorName. Suppose the field and the picker both hold "Red" and something calls SetValue with "Blue". The field becomes "Blue" while ColorName still reads "Red". If the page then saves its controls before reloading them, which is probably what an update does, SaveBoundData takes "Red" from ColorName and writes it over "Blue". The caller got true back and the value is gone.

The second symptom comes from the other direction. LoadBoundData assigns ColorName, and the base class probably raises its colour change from that setter. OnColorChanged looks only at UpdImm before it calls MustUpdate, and UseBindInfo turns UpdImm on when the attribute is absent. So merely showing a stored "Green" in a picker that showed something else most likely asks the page for an update, although nobody has picked anything. If that update reloads the controls, it costs at least one needless round.

The third is quieter. SaveBoundData writes ColorName even when the user never touched the control. If the field holds a name that the picker cannot represent, ColorName may read back as something different, and a plain save then rewrites stored data. All three have one cause: a colour that arrived from the field is indistinguishable from a pick.

So I want the control to remember what the field gave it. After each load I read ColorName back and keep it in _FieldName. I keep the value read back, not the string I assigned, because the comparison at save time is against ColorName, and any normalising in the setter must not look like a pick. A save is then due only when ColorName differs from _FieldName, or when _FieldName is null because nothing has been loaded.

The obvious alternative is a dirty flag set in OnColorChanged. I prefer the comparison because it does not depend on exactly when the base class raises the event. A colour assigned by a path that raises no event would be missed by a flag, and one raised while the control is being built would set it wrongly. Comparing names also means that a user who picks another colour and returns to the loaded one before a save causes no write, which is right.

For the update request a comparison is not enough, since the event fires while the assignment is still in progress and _FieldName is not yet refreshed. There I use a small _Loading flag around the assignment, reset in a finally block. I restore the previous value instead of plain false, so that a listener which triggers a nested load does not switch the guard off for the outer one. OnColorChanged still calls the base method in every case, so other listeners keep hearing about the change; only MustUpdate is held back. This relies on the event being raised synchronously from the setter, which is probable but worth checking in the base class.

In SetValue I reload from the field after a successful SaveString and do not assign s directly. The field may hold the string in a padded or shortened form, and LoadBoundData already trims blanks, so the picker ends up showing what is really stored. MustUpdate still follows as before, once, whether or not the save succeeded. When the save fails, the picker is left alone, because the field has presumably kept its old value.

Running the first example again: the field and ColorName hold "Red", SetValue stores "Blue", the reload sets ColorName to "Blue" and _FieldName to "Blue". The following SaveBoundData finds no difference, returns true, and the field stays "Blue". If the user then picks "Green", ColorName differs from "Blue", "Green" is saved, and _FieldName becomes "Green". Picking "Blue" again after that is a difference once more, which is why _FieldName has to follow a successful save. After a failed one it stays put, so the next save tries again.

Some edges deserve a deliberate answer. If LoadString returns null I clear _FieldName, so a later save writes as it does today and is not compared with a name from an earlier load. If the user has an unsaved pick when SetValue arrives, the set value wins, since it is the later action. And if an empty field makes the picker show some default colour, that default is no longer stored by a mere save; the user has to pick a colour that differs from it. That is a visible change, but it follows from writing only real choices.

One assumption remains to be checked: that no page swaps the data behind a binding and saves without loading first. Such a flow would previously have pushed the shown colour into the new data, and it no longer does. Signatures stay as they are, so GXmlDsgData, which builds pickers from XML and casts existing controls back to this type, is unaffected. The comment at the top of the source describes the old unconditional save and update request, so it has to change too.

A test should bind a picker to "Red", call SetValue with "Blue", check that ColorName is "Blue", then call SaveBoundData and check the field still reads "Blue". A second should load a differing colour with UpdImm on and count no update request, then change the colour as a user would and count one. A third should confirm that a save without a pick leaves the field alone and returns true, and that a failed save is attempted again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Binds a colour picker to a text field that holds the colour's name. LoadBoundData copies the
- * trimmed field into ColorName, and SaveBoundData writes ColorName back while the control is
- * enabled. The dialog page is asked to update when focus leaves, and also on every colour change
- * when UpdImm is set.
+ * trimmed field into ColorName. SaveBoundData writes ColorName back while the control is enabled,
+ * but only when it differs from the colour last loaded or saved. The dialog page is asked to
+ * update when focus leaves, and also, when UpdImm is set, on every colour change that does not
+ * come from loading the field.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 public class GDsgColorPicker : BindableColorPickerBase
 {
     private bool _ClickBinding;
+
+    // True while a colour from the bound field is being shown.
+    private bool _Loading;
+
+    // ColorName as it was after the last load or save, null when nothing was loaded.
+    private String _FieldName;
+
+    /// <summary>
+    /// True when the picker holds a colour that the bound field did not supply.
+    /// </summary>
+    private bool ColorPicked
+    {
+      get { return (_FieldName == null) || (ColorName != _FieldName); }
+    }
 
     public GDsgColorPicker(GXmlElement xml)
       : base()
@@ -58,6 +73,7 @@
 
     /// <summary>
     /// v and t are ignored. A null string, or an unbound control, returns true without saving.
+    /// After a successful save the picker shows the colour that the field now holds.
     /// </summary>
     public override bool SetValue(double v, String s, String t)
     {
@@ -66,6 +82,11 @@
       if( Bound && (s != null) )
       {
         ok = SaveString( s );
+
+        // Without this the next SaveBoundData would put the previous colour back.
+        if( ok )
+          LoadBoundData();
+
         MustUpdate();
       }
 
@@ -81,6 +102,7 @@
         UpdImm = bixml.GetBoolAttr( "UpdImm", true );
       }
 
+      // Asks for no page update, even with UpdImm on.
       LoadBoundData();
     }
 
@@ -93,7 +115,34 @@
       if( s != null )
       {
         s.NewLen( s.TrimCharLen( ' ' ) );
-        ColorName = s.Value;
+        ShowFieldColor( s.Value );
+      }
+      else
+      {
+        // Nothing was read, so a later save has nothing to compare with.
+        _FieldName = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows a colour that comes from the bound field and remembers it as not picked.
+    /// </summary>
+    private void ShowFieldColor(String name)
+    {
+      // Loads can nest when a colour listener loads again.
+      bool outer = _Loading;
+
+      _Loading = true;
+      try
+      {
+        ColorName = name;
+
+        // Read back, since the picker may hold the name in another form.
+        _FieldName = ColorName;
+      }
+      finally
+      {
+        _Loading = outer;
       }
     }
 
@@ -101,10 +150,15 @@
     {
       bool ok = true;
 
-      if( Enabled )
+      // A colour that came from the field is not written back.
+      if( Enabled && ColorPicked )
       {
         String s = ColorName;
         ok = SaveString( s );
+
+        // After a failed save the old name stays, so that the next save tries again.
+        if( ok )
+          _FieldName = s;
       }
 
       return ok;
@@ -146,7 +200,8 @@
 
     protected override void OnColorChanged(EventArgs ea)
     {
-      if( UpdImm )
+      // Showing the field's own colour is no reason to update the page.
+      if( UpdImm && !_Loading )
         MustUpdate();
 
       base.OnColorChanged( ea );
